Setting or clearing the attached Command does more work per control than it needs to. Command is typically set from item container styles, so in a long or virtualized list this code runs for every row that is created or recycled. Each subscribe or unsubscribe can allocate a fresh delegate, and the change values are fetched repeatedly, even when one command merely replaces another and there is nothing to do. Make this path as cheap as possible for large lists. Which controls react to a double-click, and which command runs, must stay exactly as today.

The path that matters here is CommandChanged, not the double-click itself. A double-click happens at human speed, while the property callback fires whenever Command changes on any element. When the property is set from an item container style, that probably means once per row as containers are created, and again when they are recycled or cleared. So I look for work in the callback that repeats per control without depending on the control.

The first such piece is the handler. Both the subscribe and the unsubscribe branch name the method group OnMouseDoubleClick directly, and the language turns that into a MouseButtonEventHandler at each place. Compilers before C# 11 construct a new delegate object every time such a conversion runs, and this code is probably built with one of those. The method is static, so all of these delegates are interchangeable. A thousand rows gaining a command means a thousand identical objects, each kept alive by its control's handler list, and clearing them creates another thousand just to find the ones to remove.

The second piece is the event data. The present conditions read e.NewValue and e.OldValue inside two separate tests. Those are property getters that resolve the value, not plain fields. Take a swap from command A to command B: the first test reads NewValue, then OldValue, and fails because OldValue is not null; the second test reads NewValue again and fails. That is three reads to conclude that nothing needs doing. Going from A to null also costs three reads, and going from null to A costs two.

I create the delegate once, in the static constructor, and keep it in a private static readonly field called DoubleClickHandler. The constructor already assigns the two dependency properties, so this follows the existing layout. I assign it before CommandProperty is registered, so the callback can never run while the field is still null. The callback then reduces the event data to two booleans, hasCommand and hadCommand, with one read each. If they are equal it returns immediately, before even casting the target.

With the new lines, swapping A for B gives true and true, so the callback returns after two reads with the subscription untouched. Going from null to A gives true and false, so the control gets the shared delegate. Going from A to null gives false and true, and the same delegate instance is passed to the removal. Removal still matches, because it receives the very object that was added, where today it relies on two separately built delegates comparing equal.

The alternative I considered is a class handler registered once for Control, which would avoid per-control subscriptions altogether. I reject it because it would run for every double-clicked control in the application, including those without a command, and class handlers run ahead of instance handlers, so the order relative to other listeners would shift. Elsewhere in the program, controls such as a grid attach their own double-click handlers to their own events, and those should see no difference. Keeping instance subscriptions through the normal event accessor preserves that.

The edge cases keep their results. A target that is not a Control still stores the value and is otherwise ignored; the check simply comes after the comparison. A change where both values are null does nothing, as now. Sharing one delegate across controls is safe because it is bound to a static method and carries no target; the control arrives as sender. The signature of OnMouseDoubleClick takes RoutedEventArgs, which still converts to MouseButtonEventHandler through parameter contravariance, so it needs no alteration.

A test should pin the behaviour rather than the allocation count. On a Button, setting A and raising the double-click event should run A once. Replacing A with B and raising it again should run B once and A not at all, which guards against a double subscription. Clearing the property should leave the next double-click running nothing, and setting a command again after that should run it exactly once. Setting Command on a Border should not throw.

@@ -2,7 +2,8 @@
  * Provides attached Command and CommandParameter properties that run a command when a Control is
  * double-clicked. Setting Command subscribes a shared static handler to the control's
  * MouseDoubleClick, and clearing it unsubscribes. The handler reads both properties at click time,
- * so CommandParameter may be set before or after Command.
+ * so CommandParameter may be set before or after Command. Command is often set from item container
+ * styles, where it changes once per container, so all controls share a single delegate instance.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,10 @@
         public static DependencyProperty CommandParameterProperty;
         public static DependencyProperty CommandProperty;
 
+        // The one delegate that every control subscribes and unsubscribes, so that neither
+        // operation has to create its own.
+        private static readonly MouseButtonEventHandler DoubleClickHandler;
+
         #endregion
 
         #region Static Constructors
@@ -25,6 +30,9 @@
         static MouseDoubleClick()
         {
             CommandParameterProperty = DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(MouseDoubleClick), new UIPropertyMetadata());
+
+            // Assigned before Command is registered, because CommandChanged relies on it.
+            DoubleClickHandler = OnMouseDoubleClick;
 
             // Only Command has a change callback; CommandParameter is read when a double-click
             // arrives.
@@ -72,26 +80,32 @@
 
         private static void CommandChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
+            var hasCommand = e.NewValue != null;
+            var hadCommand = e.OldValue != null;
+
+            // Swapping one command for another keeps the single existing subscription, because the
+            // handler looks up the current command on each click.
+            if (hasCommand == hadCommand)
+            {
+                return;
+            }
+
             // Targets that aren't Controls have no MouseDoubleClick event, so setting Command on
             // them stores the value but never runs it.
             var control = target as Control;
 
-            if (control != null)
+            if (control == null)
             {
-                // Subscribes only on the null-to-command transition. Swapping one command for
-                // another keeps the single existing subscription, because the handler looks up the
-                // current command on each click.
-                if ((e.NewValue != null) && (e.OldValue == null))
-                {
-                    control.MouseDoubleClick += OnMouseDoubleClick;
+                return;
+            }
 
-                    return;
-                }
-
-                if ((e.NewValue == null) && (e.OldValue != null))
-                {
-                    control.MouseDoubleClick -= OnMouseDoubleClick;
-                }
+            if (hasCommand)
+            {
+                control.MouseDoubleClick += DoubleClickHandler;
+            }
+            else
+            {
+                control.MouseDoubleClick -= DoubleClickHandler;
             }
         }
 
